Choosing where a new calculation step goes is too limited. With a step selected, the only option is to add one directly after it, so nothing can be put in front of the first step, and adding at the end means first selecting the last step or the calculation itself. Step order matters in a calculation, so users need to add a step before the selected one, at the start of the calculation, or at the end, whichever step is selected. The new step should be selected afterwards, as now. The existing add and delete commands must behave as they do today.

The command class has two keys, one for a new step and one for deleting a step. The new-step key decides the position by itself: it starts from index -1, and if a step is targeted it takes that step's position in the calculation's Steps and adds one. So the position depends entirely on whether a step happens to be targeted, and the only relative position available is directly after.

Take a calculation with steps A, B and C. With A targeted, IndexOf gives 0 and the new step goes to index 1, so the order becomes A, new, B, C. With C targeted, IndexOf gives 2 and the insert uses index 3. No targeted step leads to index 0 as long as it is found in the list, because the smallest result is 0 plus one. The front of the calculation is out of reach through this command.

The other gap is smaller but real. While B is targeted, the new step lands at index 2, between B and C. To get the index -1 insert, the user has to give up the step selection and select the calculation instead. That is a detour for something as ordinary as adding at the end.

I want three further keys beside the existing one: before the targeted step, first in the calculation, and last in the calculation. Separate keys fit how the class already works, since both the enable check and the execution switch on Key. An optional position argument on the constructor would be the other route, but commands registered in the command set are built from a key alone, so a position held anywhere else would not distinguish them there.

The position logic moves into one private method, GetNewStepIndex, which takes the calculation and the targeted step and returns the index. First is always 0 and last is always -1, whatever is targeted. For the other two keys the method falls back to -1 when there is no step, and otherwise looks the step up and returns either its own index or that index plus one. The insert call and the selection of the result then stay in a single place for all four keys.

With the same A, B and C and A targeted, the existing key still gives 1. The before key gives 0, so the order becomes new, A, B, C. With C targeted, before gives 2, which puts the new step between B and C, while first gives 0 and last gives -1. With only the calculation selected, the existing key still gives -1, exactly as it does today.

Using -1 for the last position rests on what that index means to InsertReferenceInstance. The present code already passes it when no step is targeted, and it is probably the append value, but I should confirm that against the session's own code. I prefer it to computing a count, because the existing key then lands in the same place as the new one when no step is targeted. I give the value a named constant so that both uses visibly mean the same thing.

The enable check needs a distinction. First and last only need a calculation, so they share the condition of the existing new-step key. Before has no meaning without a step, so it requires TargetStep, and it also requires TargetCalculation, because with a targeted step the calculation comes from ParentCalculation and the insert needs somewhere to go. Quietly treating before as an append when only the calculation is selected would be misleading in a menu, so a disabled command is the better answer.

There is one odd case in the lookup: a targeted step that is not found in Steps. Today IndexOf gives -1 and the existing key inserts at 0, and I leave that result alone. The before key would return -1 in the same situation, which is the default position. That should hardly arise, since the calculation is the step's own parent, so I do not add a special branch for it.

In the execution I read TargetStep and TargetCalculation into locals before inserting, rather than reading the properties again inside the index computation and the insert call. Both targets still have to resolve at execution time as they did in the enable check, so the remark about the selection not changing in between stays true and I keep it in adapted form. The delete branch needs nothing from this and stays as it is.

The calculation view model builds this command with the existing new and delete keys and passes a step to the constructor. Those constants, the constructor and the results for those keys stay the same, so that code needs no change. Registering the three new commands makes them available in the command set, but offering them in a step's context menu is a separate step there. Captions or icons looked up by key probably also need entries, which has to be checked before the commands are shown to users.

A test should pin down the index for each key with the first, a middle and the last step targeted, and with only the calculation selected. It should check that before is disabled in that last situation while first and last are enabled, and that first and last ignore which step is targeted. It should also confirm that the existing key still inserts directly after its step, that the inserted step ends up selected for every key, and that an insert through the last key really puts the step at the end, since that is the one assumption I carry over.

@@ -1,9 +1,15 @@
 /*
- * Adds and deletes calculation steps through two keyed commands registered in a command set. A
+ * Adds and deletes calculation steps through keyed commands registered in a command set. A
  * step passed to the constructor takes priority. Without one, the step or calculation comes from
  * the single current selection under a plot. DoCanExecute checks that the needed target resolves
- * before DoExecute uses it. A new step goes right after the target step, or is inserted with index
- * -1 when no step is targeted, and is then selected.
+ * before DoExecute uses it.
+ *
+ * The key of the command decides where a new step goes:
+ *   CmdCalculationStepNew        right after the target step, or index -1 when no step is targeted
+ *   CmdCalculationStepNewBefore  right before the target step, needs a target step
+ *   CmdCalculationStepNewFirst   at the start of the calculation
+ *   CmdCalculationStepNewLast    at the end of the calculation
+ * The new step is then selected.
  */
 using System;
 using System.Linq;
@@ -25,6 +31,9 @@
 	public class ZmtCalculationStepCommand : ZmtBaseCommand
 	{
 		public const string CmdCalculationStepNew = "CmdCalculationStepNew";
+		public const string CmdCalculationStepNewBefore = "CmdCalculationStepNewBefore";
+		public const string CmdCalculationStepNewFirst = "CmdCalculationStepNewFirst";
+		public const string CmdCalculationStepNewLast = "CmdCalculationStepNewLast";
 		public const string CmdCalculationStepDelete = "CmdCalculationStepDelete";
 
 		public ZmtCalculationStepCommand(string key, ZmtCalculationStep targetStep = null)
@@ -64,9 +73,41 @@
 			}
 		}
 
+		// Index passed to the session when a new step is not placed relative to another one.
+		private const int AppendIndex = -1;
+
+		private int GetNewStepIndex(ZmtCalculation calculation, ZmtCalculationStep targetStep)
+		{
+			// These positions do not depend on the target step.
+			switch (this.Key)
+			{
+				case ZmtCalculationStepCommand.CmdCalculationStepNewFirst:
+					return 0;
+				case ZmtCalculationStepCommand.CmdCalculationStepNewLast:
+					return AppendIndex;
+			}
+
+			if (targetStep == null)
+			{
+				return AppendIndex;
+			}
+
+			// Example: if the target step sits at index 2, a step added before it is inserted
+			// at index 2 and moves the target back, a step added after it is inserted at index 3.
+			int targetIndex = calculation.Steps.IndexOf(targetStep);
+			if (this.Key == ZmtCalculationStepCommand.CmdCalculationStepNewBefore)
+			{
+				return targetIndex;
+			}
+			return targetIndex + 1;
+		}
+
 		public static void Register(MvcCommandSet commandSet)
 		{
 			commandSet.Add(new ZmtCalculationStepCommand(ZmtCalculationStepCommand.CmdCalculationStepNew));
+			commandSet.Add(new ZmtCalculationStepCommand(ZmtCalculationStepCommand.CmdCalculationStepNewBefore));
+			commandSet.Add(new ZmtCalculationStepCommand(ZmtCalculationStepCommand.CmdCalculationStepNewFirst));
+			commandSet.Add(new ZmtCalculationStepCommand(ZmtCalculationStepCommand.CmdCalculationStepNewLast));
 			commandSet.Add(new ZmtCalculationStepCommand(ZmtCalculationStepCommand.CmdCalculationStepDelete));
 		}
 
@@ -80,7 +121,12 @@
 			switch (this.Key)
 			{
 				case ZmtCalculationStepCommand.CmdCalculationStepNew:
+				case ZmtCalculationStepCommand.CmdCalculationStepNewFirst:
+				case ZmtCalculationStepCommand.CmdCalculationStepNewLast:
 					return (this.TargetCalculation != null);
+				case ZmtCalculationStepCommand.CmdCalculationStepNewBefore:
+					// A selected calculation alone gives no step to insert before.
+					return (this.TargetStep != null && this.TargetCalculation != null);
 				case ZmtCalculationStepCommand.CmdCalculationStepDelete:
 					return (this.TargetStep != null);
 			}
@@ -93,17 +139,16 @@
 			switch (this.Key)
 			{
 				case ZmtCalculationStepCommand.CmdCalculationStepNew:
+				case ZmtCalculationStepCommand.CmdCalculationStepNewBefore:
+				case ZmtCalculationStepCommand.CmdCalculationStepNewFirst:
+				case ZmtCalculationStepCommand.CmdCalculationStepNewLast:
 					{
-						int index = -1;
-						// TargetStep is read again here, so the selection must not change between
+						// The targets are read again here, so the selection must not change between
 						// the enable check and execution.
-						if (this.TargetStep != null)
-						{
-							// Example: if the target step sits at index 2, the new step is
-							// inserted at index 3, just after it.
-							index = this.TargetCalculation.Steps.IndexOf(this.TargetStep) + 1;
-						}
-						var step = this.MvcContext.MetaSession.InsertReferenceInstance<ZmtCalculationStep>(this.TargetCalculation, null, index, "", MetaUsage.All);
+						var targetStep = this.TargetStep;
+						var calculation = this.TargetCalculation;
+						int index = this.GetNewStepIndex(calculation, targetStep);
+						var step = this.MvcContext.MetaSession.InsertReferenceInstance<ZmtCalculationStep>(calculation, null, index, "", MetaUsage.All);
 
 						this.MvcContext.Select(step, true);
 						break;
